Color tweens stop working whenever the game is paused with Time.timeScale set to 0. Both the delay and the progress run on game time, so a fade started behind a pause menu, such as the pause backdrop, stays frozen on its start color and never finishes. Users need a per-tween choice, settable in the inspector as `ignoreTimeScale`, to run on real time instead. They also need a way to move a tween that is already running onto the other clock without the color or the remaining delay jumping. Tweens that keep the default must behave exactly as they do today.

Today the tween reads two clocks, and both are tied to the time scale. When Update first sees a fresh run (mStarted false and lerp at 0), it stores startTime as Time.time plus delay. It then returns early while Time.time is below startTime. After that it advances lerp by (1 / time) * Time.deltaTime and clamps it. Play and PlayReverse also seed startTime from Time.time. When a pause screen sets Time.timeScale to 0, Time.time stops moving and Time.deltaTime becomes 0. Update still runs, but with a delay it can never get past the delay check. Even with no delay, lerp grows by zero each frame.

Take the pause backdrop case, which sets from to (1,1,1,0) and to to (1,1,1,0.7) and calls Play. Suppose the game is paused at game time 10 with a delay of 0.2 and a time of 1. Play writes (1,1,1,0) to the graphic. The first Update sets startTime to 10.2, and since Time.time stays at 10, every later frame returns at the delay check. The backdrop stays fully transparent and OnFinish never fires. With a delay of 0 the check passes, but lerp stays at 0, so the result is the same.

The fix is to let a tween count on Time.unscaledTime and Time.unscaledDeltaTime. I add a public, serialized bool `ignoreTimeScale` that defaults to false so it shows in the inspector next to time. Unset, the tween keeps reading Time.time and Time.deltaTime exactly as now, so every existing tween, including the button tweens, behaves as before.

The subtle part is that startTime is an absolute timestamp on one specific clock. If Update read the public field directly, someone could flip it during the delay. Then a game-time startTime of 10.2 would be compared against an unscaled time of, say, 37, and the delay would end at once or never. So I treat the clock like the endpoints. Play and PlayReverse already copy from and to into mfrom and mto so that edits to the public fields cannot tear a running tween. In the same way, the clock choice is copied into a protected mIgnoreTimeScale when a run starts. Two small properties, Now and DeltaTime, pick the clock from that snapshot. Update and the run start go only through them, so startTime and the comparison always use the same clock.

Play and PlayReverse currently repeat the same five steps with the endpoints swapped: set mfrom and mto, paint mfrom, seed startTime and zero lerp. The snapshot now has to happen in the right place among those steps. It must come after the endpoints and before startTime is read through Now. Writing that ordering twice invites the two copies to drift apart. So I move the shared steps into one protected BeginRun(start, end). Play calls it with (from, to) and PlayReverse with (to, from). Each still calls InitG first and sets only its own direction flag afterwards. The doc comment on PlayReverse, which says the swap only goes into mfrom/mto and leaves from and to alone, stays true.

Loop and Pong restarts go through RestartWithEffect, which calls Play or PlayReverse. Each lap therefore re-snapshots the field. If someone changes ignoreTimeScale in the middle of a looping tween, the change takes effect at the next lap boundary. That is consistent with how from and to are picked up, and I say so in the field's comment.

A caller may also need to change the clock of a run that is already going, for example when a fade started during play should keep moving once the pause screen opens. Waiting for the next lap would be too late there, so I add a public SetIgnoreTimeScale(bool). It always writes the field. If the run's clock actually changes, it measures how far the run is from startTime on the old clock, switches mIgnoreTimeScale, and rebases startTime onto the new clock by the same distance. During the delay that distance is negative, so the remaining delay carries over. After the delay it is positive, and startTime stays behind Now, so the early-return check keeps passing. lerp is not touched, so the color does not jump.

Here is a worked rebase. A tween with delay 0.5 starts on game time and gets its startTime of 4.5 at game time 4.0. At game time 4.2 the unscaled clock reads 7.0 and SetIgnoreTimeScale(true) is called. The distance is 4.2 minus 4.5, which is -0.3, and the new startTime is 7.0 plus 0.3, or 7.3. The tween waits the remaining 0.3 real seconds and then advances on unscaledDeltaTime. Without the rebase, 4.5 compared against 7.0 would have ended the delay immediately.

There are a few edge cases. Calling the setter while idle (lerp at -1) only changes the stored clock. The next BeginRun overwrites both the snapshot and startTime, so nothing leaks into a later run. The same holds between Play and the first Update: a rebased startTime is simply overwritten by Now plus delay on that frame, which now uses the new clock. Calling it with the current value returns early after writing the field. The setter also writes the field, so the next lap of a Loop or Pong restart keeps the new clock rather than reverting to the old inspector value.

One more consequence comes from unscaled time. After the app was suspended, unscaledDeltaTime can be large on the first frame back. The existing Mathf.Clamp01 on lerp already caps that, so such a frame simply finishes the tween and runs the normal end-of-run path: OnFinish, then restart or Stop.

I leave the rest alone. The curve evaluation and the per-channel color arithmetic are unchanged. The end-of-run handling and Stop are unchanged. The lerp == -1 idle convention is unchanged. In Update only the clock reads change: the startTime seeding, the delay comparison and the per-frame step now go through Now and DeltaTime. The division by time and the clamp are untouched. The header comment gains a sentence saying that delay and time are counted in real seconds when ignoreTimeScale is set.

Compared with the paused example above, with ignoreTimeScale set, Play snapshots the unscaled clock and seeds startTime from Time.unscaledTime. The first Update adds the 0.2 delay on that clock, which keeps moving. From then on each frame adds unscaledDeltaTime divided by 1 to lerp. A 0.016 s frame moves lerp by 0.016, and the alpha by about 0.0112 on a linear curve, because the span is 0.7. The backdrop reaches (1,1,1,0.7) about one real second after the delay ends, and then OnFinish fires.

Tests should pin down four things. First, with ignoreTimeScale false and timeScale 1, a tween produces the same colors and finishes on the same frame as before. Second, with the flag set and timeScale 0, the tween honors its delay in real seconds, reaches mto and fires OnFinish. Third, a Pong tween keeps its clock across the reverse lap. Fourth, SetIgnoreTimeScale called mid-delay keeps the remaining delay, and called mid-run leaves the current color unchanged on the frame it is called.

@@ -3,6 +3,8 @@
  * curve, using the same run, delay and Loop/Pong restart scheme as the alpha and Vector3 tweens.
  * The Graphic is fetched once in InitG, which Play and PlayReverse also call, and fromCurrent or
  * toCurrent copy its color at that moment.
+ * With ignoreTimeScale set, delay and time are counted in real seconds, so the tween still runs
+ * while Time.timeScale is 0, for instance behind a pause menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +27,16 @@
 	[SerializeField]
 	public AnimationCurve curve = AnimationCurve.Linear(0,0,1,1);
 	public float time = 1.0f;
+	/// <summary>
+	/// Run on unscaled time instead of game time. It is read when Play or PlayReverse starts a run
+	/// (Loop/Pong restarts included), so setting the field mid-run takes effect on the next start;
+	/// SetIgnoreTimeScale also switches a run in progress.
+	/// </summary>
+	public bool ignoreTimeScale;
 	protected bool mStarted;
 	protected Color mfrom;
 	protected Color mto;
+	protected bool mIgnoreTimeScale;
 
 	protected bool _isForward = false;
 	protected bool _isReverse = false;
@@ -46,6 +55,19 @@
 	protected RectTransform rt;
 	protected bool init = false;
 	protected Graphic graphic;
+
+	/// <summary>
+	/// Clock of the current run: unscaled while mIgnoreTimeScale, game time otherwise.
+	/// startTime is always stored on this clock.
+	/// </summary>
+	protected float Now
+	{
+		get { return mIgnoreTimeScale ? Time.unscaledTime : Time.time; }
+	}
+	protected float DeltaTime
+	{
+		get { return mIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime; }
+	}
 
 	void Awake()
 	{
@@ -73,10 +95,10 @@
 			if (!mStarted && lerp == 0)
 			{
 				mStarted = true;
-				startTime = Time.time + delay;
+				startTime = Now + delay;
 			}
-			if (Time.time < startTime) return;
-			lerp += (1 / time) * Time.deltaTime;
+			if (Now < startTime) return;
+			lerp += (1 / time) * DeltaTime;
 			lerp = Mathf.Clamp01(lerp);
 
 			// Color arithmetic is per channel, alpha included: going from white to (1,0,0,1), a
@@ -117,14 +139,35 @@
 		_isForward = false;
 		_isReverse = false;
 	}
+	/// <summary>
+	/// Switches the clock, also for a run in progress: the remaining delay is carried over to the
+	/// new clock and the progress made so far is kept, so the color does not jump.
+	/// </summary>
+	public void SetIgnoreTimeScale(bool value)
+	{
+		ignoreTimeScale = value;
+		if (mIgnoreTimeScale == value) return;
+		float waited = Now - startTime;
+		mIgnoreTimeScale = value;
+		startTime = Now - waited;
+	}
+	/// <summary>
+	/// Shared start of a run: fixes the endpoints and the clock for this run, shows the start
+	/// color right away and rewinds the progress. The direction flags are left to the caller.
+	/// </summary>
+	protected void BeginRun(Color start, Color end)
+	{
+		mfrom = start;
+		mto = end;
+		mIgnoreTimeScale = ignoreTimeScale;
+		graphic.color = mfrom;
+		startTime = Now;
+		lerp = 0;
+	}
 	public void Play()
 	{
 		InitG();
-		mfrom = from;
-		mto = to;
-		graphic.color = mfrom;
-		startTime = Time.time;
-		lerp = 0;
+		BeginRun(from, to);
 		_isForward = true;
 	}
 	
@@ -135,11 +178,7 @@
 	public void PlayReverse()
 	{
 		InitG();
-		mfrom = to;
-		mto = from;
-		graphic.color = mfrom;
-		startTime = Time.time;
-		lerp = 0;
+		BeginRun(to, from);
 		_isReverse = true;
 	}
 }
